Looking up which processes lock a file costs more than it should. This runs once per item when a file operation fails, so a batch of locked files pays it many times. Today every file that has at least one locker is queried from the Restart Manager twice: once only to learn the count, then again for the data. Each entry's application and service names are also converted to managed strings, although only the process id is used. In the usual case of one or a few lockers, one query should be enough, with no string work per entry. The processes returned must stay the same.

FindLockers opens a Restart Manager session, registers the one path and then calls RmGetList with a null buffer and a count of zero. When anything holds the file, that call returns ErrorMoreData together with the needed count. The code then allocates an RmProcessInfo array of that size and calls RmGetList a second time to get the data. Only if the second call returns 0 does it walk the entries and turn each dwProcessId into a Process.

So the common case of one or two lockers always costs two full queries. The first one only learns a number. The Restart Manager probably has to walk the system's open handles to answer each RmGetList, so that is where most of the time goes. The file-operation helper calls FindLockers once per item and maps the result to process names, so a failed batch repeats this cost for every file.

The second cost is in how the array is marshalled. RmGetList takes [In, Out] RmProcessInfo[], and each element carries two ByValTStr fields of CchRmMaxAppName + 1 and CchRmMaxSvcName + 1 characters. On the way out the marshaller builds a managed string for both fields of every element, and on the way in it copies the whole array into native memory. The loop then reads only infos[i].Process.dwProcessId. The names are built and thrown away.

I will start with a buffer sized for a typical handful of lockers, a new constant of 8 entries, so that the first RmGetList usually returns the data. The second call happens only when that first call reports ErrorMoreData. The buffer becomes unmanaged memory from Marshal.AllocHGlobal, and the extern signature changes from the array to an IntPtr. The process id is then read with Marshal.ReadInt32 at i times the entry size plus the offset of dwProcessId. That way no strings are created at all. The entry size and the offset are computed once, in static readonly fields, from Marshal.SizeOf and Marshal.OffsetOf on the existing structs. Writing the numbers by hand could drift from the declared layout. The RmProcessInfo and RmUniqueProcess structs stay, because they still describe the layout.

The code suggests another option: keep the managed array and just preallocate 8 elements. That would save the counting call. But the [In, Out] marshalling would still copy all 8 elements in and build up to 16 name strings on the way out, most of them for empty slots. A static buffer shared across calls would avoid the allocation, but FindLockers is a static helper that may be called from several threads, so a per-call buffer is the safer choice. The allocation is small next to the query anyway.

The results must match today's for every return code. Today, a first call that returns 0 means nothing is listed, and a first call with any other error also gives an empty list. A second call that does not return 0, including a second ErrorMoreData when lockers appear in between, also gives an empty list. In the new flow I keep one result variable. If the first call returns ErrorMoreData, I free the small buffer, allocate needed entries, set count to needed and query again. Entries are read only when the final result is 0. A lone second ErrorMoreData therefore still yields an empty list, as today. A first call that returns 0 now carries real entries in count, and they get read. Before, that case could only happen with zero lockers.

The memory has to be released on every path, including the early exit when RmRegisterResources fails. That early return happens before the allocation, so I place the allocation after it. The buffer lives in its own try/finally inside the one that ends the session. When the buffer is swapped for a larger one, I set the pointer to IntPtr.Zero between FreeHGlobal and AllocHGlobal. If the second allocation throws, the finally then does not free the old block twice. The finally frees only a non-zero pointer. The DllNotFoundException and EntryPointNotFoundException filter is unchanged, and an OutOfMemoryException still propagates as it could before from the array allocation.

Take a path held open by one other process. Today the first RmGetList returns ErrorMoreData with needed 1. A one-element array is allocated and marshalled, the second RmGetList returns 0 with count 1, and two name strings are built for the single entry. The result is a list with that one Process. With the new lines the first RmGetList gets room for 8, returns 0 with count 1, and one Int32 is read from the buffer. The result is the same single Process after one query and no strings.

Take a path that nobody holds. Both versions make one RmGetList call that returns 0 with nothing to list, and both return an empty list. Take a path held by 12 processes. The first new call reports ErrorMoreData with needed 12, and the buffer is reallocated for 12 entries. Two queries are made, as today, and the 12 processes come back in the order the Restart Manager lists them. The per-entry catch of ArgumentException for a process that has already exited stays around GetProcessById, so a vanished pid is still skipped silently.

A test should open a temporary file with FileShare.None from a helper process and check that FindLockers returns exactly that process id. This checks that the offset arithmetic reads the right field. A second test should confirm an empty list for a file nobody holds. A third should start more helper processes than the initial capacity, each sharing the file for reading, and check that all of their ids come back. This covers the reallocation path and the stride across entries beyond the first.

The callers keep the same signature and get the same List of Process objects. The document helper passes a null log and the file-operation helper reads ProcessName, and nothing about either changes. The only visible difference is that lookups which fit the first buffer make one query instead of two.

@@ -16,6 +16,7 @@
         private const int CchRmMaxAppName = 255;
         private const int CchRmMaxSvcName = 63;
         private const int ErrorMoreData = 234;
+        private const uint InitialProcessInfoCapacity = 8;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RmUniqueProcess
@@ -39,6 +40,12 @@
             public bool bRestartable;
         }
 
+        private static readonly int ProcessInfoSize = Marshal.SizeOf(typeof(RmProcessInfo));
+
+        private static readonly int ProcessIdOffset =
+            Marshal.OffsetOf(typeof(RmProcessInfo), nameof(RmProcessInfo.Process)).ToInt32() +
+            Marshal.OffsetOf(typeof(RmUniqueProcess), nameof(RmUniqueProcess.dwProcessId)).ToInt32();
+
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
         private static extern int RmRegisterResources(uint pSessionHandle, uint nFiles, string[] rgsFilenames,
             uint nApplications, [In] RmUniqueProcess[] rgApplications, uint nServices, string[] rgsServiceNames);
@@ -51,7 +58,7 @@
 
         [DllImport("rstrtmgr.dll")]
         private static extern int RmGetList(uint dwSessionHandle, out uint pnProcInfoNeeded, ref uint pnProcInfo,
-            [In, Out] RmProcessInfo[] rgAffectedApps, ref uint lpdwRebootReasons);
+            IntPtr rgAffectedApps, ref uint lpdwRebootReasons);
 
         public static List<Process> FindLockers(string path, IAbLog log)
         {
@@ -63,21 +70,33 @@
 
                 try
                 {
-                    uint needed = 0, count = 0, rebootReasons = RmRebootReasonNone;
+                    uint count = InitialProcessInfoCapacity, rebootReasons = RmRebootReasonNone;
                     if (RmRegisterResources(handle, 1, new[] { path }, 0, null, 0, null) != 0)
                         return processes;
 
-                    if (RmGetList(handle, out needed, ref count, null, ref rebootReasons) == ErrorMoreData)
+                    // a buffer sized for the usual handful of lockers answers most lookups in one query;
+                    // only the process id is read from each entry, so the names are never marshalled
+                    IntPtr infos = Marshal.AllocHGlobal(ProcessInfoSize * (int)count);
+                    try
                     {
-                        var infos = new RmProcessInfo[needed];
-                        count = needed;
-                        if (RmGetList(handle, out needed, ref count, infos, ref rebootReasons) == 0)
+                        int result = RmGetList(handle, out uint needed, ref count, infos, ref rebootReasons);
+                        if (result == ErrorMoreData)
+                        {
+                            Marshal.FreeHGlobal(infos);
+                            infos = IntPtr.Zero;
+                            infos = Marshal.AllocHGlobal(ProcessInfoSize * (int)needed);
+                            count = needed;
+                            result = RmGetList(handle, out needed, ref count, infos, ref rebootReasons);
+                        }
+
+                        if (result == 0)
                         {
                             for (int i = 0; i < count; i++)
                             {
+                                int processId = Marshal.ReadInt32(infos, i * ProcessInfoSize + ProcessIdOffset);
                                 try
                                 {
-                                    processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId));
+                                    processes.Add(Process.GetProcessById(processId));
                                 }
                                 catch (ArgumentException)
                                 {
@@ -85,6 +104,11 @@
                                 }
                             }
                         }
+                    }
+                    finally
+                    {
+                        if (infos != IntPtr.Zero)
+                            Marshal.FreeHGlobal(infos);
                     }
                 }
                 finally
